When a policy is created, agents listed more than once are collapsed to a single target, but organizational structures and agent conditional groups are not. A create command that repeats a structure or group id stores a separate, otherwise identical target for every repetition.

Please make policy creation treat all three kinds of selection alike: one target per distinct structure, one per distinct conditional group, one per agent, however often the id is repeated in the request. Otherwise the policy's target list carries redundant rows that say nothing new. Requests without repeats should store the same targets as today.

HandlePolicy keeps structures and conditional groups as targets in their own right instead of turning them into agents. For each entry in request.OrganizationalStructureIds it builds a new AgentTaskDefinitionTarget with a fresh Guid, the definition's id and the structure id, and adds it. It does the same for request.AgentConditionalGroupIds. Nothing between the request and the repository checks whether an id has already been handled, and the comments in both loops say openly that repeats are kept.

Agents behave differently. The summary says that only AgentIds pass through a HashSet, and the comment after the group loop confirms that an agent listed twice gets one target. So within a single request, a repeated agent is harmless while a repeated structure or group leaves extra rows. I see no meaning a second row could carry: apart from its own Id it holds exactly the same values as the first. The difference looks like an omission, not a rule.

Take a policy request with OrganizationalStructureIds [s1, s1, s2] and AgentConditionalGroupIds [g1, g1]. The present loops add three structure targets, two of them for s1, and two group targets for g1, which is five rows. With the new behaviour the same request adds one target each for s1, s2 and g1, which is three rows. Every structure and group the request names is still represented, so nothing the user selected is lost.

The ordinary case has to stay put. With OrganizationalStructureIds [s1, s2] and no conditional groups, the present code adds two targets and skips the group loop because Any() is false. The new code also adds two, and an empty group list produces an empty set and therefore no rows. That is why the two Any() checks can go: iterating an empty set already does nothing, and the checks would only add noise around the calls.

The smallest fix would be to append ToHashSet() to each foreach source. It works, but it leaves two nearly identical loops that each have to remember the rule, and forgetting the rule in copies of the same loop is probably how the gap arose. I prefer one private helper, AddDistinctTargets, which takes the ids and a function that builds the target for one id. It owns both the deduplication and the call to AddAsync, so a structure or group cannot reach the repository by a path that skips the set. Each caller is left stating only its ids and how its target is built.

The helper is generic over the id type, so it takes whatever element type the request's collections have and I need not spell it out. The builder runs once per distinct id, and Guid.NewGuid() sits inside it, so each stored target still gets its own Id. Comparing finished targets instead of ids would not work for exactly that reason: two targets for s1 differ in Id and would probably never be considered equal.

I leave the agent loop as it is. It already runs over a deduplicated set, so moving it to the helper would change no result and would only widen the change. I also leave the Task path alone. The header comment says it expands structures and groups into individual agent targets, so it stores no row per structure or group and does not have this problem.

Timing matters a little. The definition is committed first, and the method returns if that commit reports zero changes. I keep the deduplication after that point, inside the helper, so the early return still comes before the structure and group ids are touched. The targets remain pending until the final CommitAsync, which saves them with the scheduled entry if there is one. Structures are still added before groups, and groups before agents. Within one kind, the set in practice yields ids in the order they first appear, though I would not have anything depend on that.

Two limits are worth stating. This only affects policies created from now on; duplicate rows already stored stay where they are, and removing them would be a separate job on the data. It also does not look for overlap between kinds. If an agent is selected directly and also belongs to a selected structure, both targets are kept, because they are different selections and the direct one would still apply if the agent later left the structure.

A test should create a policy with a repeated structure id and a repeated group id, then check that there is exactly one target per distinct id, with only the matching property set and the definition's id on each. A second case without repeats should confirm that every id still gets its target, and one with both lists empty should confirm that no structure or group targets appear. Four comments also need to move with the behaviour: the header's description of HandlePolicy, its summary, and the two remarks inside the loops that describe repeats as kept.

@@ -4,8 +4,8 @@
  * adds it, and picks a helper by the request's Type. Each helper first commits the pending
  * definition and stops early if that commit reports zero changes. HandleTask expands
  * organizational structures and conditional groups into individual agent targets and always
- * schedules a run. HandlePolicy stores each structure, group and agent as its own target and
- * schedules only when no scheduler definition is linked.
+ * schedules a run. HandlePolicy stores each distinct structure, group and agent as one target of
+ * its own and schedules only when no scheduler definition is linked.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Keeps structures and conditional groups as their own targets instead of expanding them
-        /// into agents. Only AgentIds are deduplicated, because they alone pass through a HashSet.
+        /// into agents. All three kinds of id are deduplicated, so a structure, group or agent that
+        /// is repeated in the request still gets a single target.
         /// </summary>
         private async Task HandlePolicy(AgentTaskDefinition dao, CreateAgentTaskDefinitionCommand request)
         {
@@ -125,35 +126,23 @@
             if (await _context.CommitAsync() == 0)
                 return;
 
-            // Create TaskTargets from organizational structure
-            if (request.OrganizationalStructureIds.Any())
-                foreach (var osId in request.OrganizationalStructureIds)
-                {
-                    // This target sets only OrganizationalStructureId. A repeated structure id in
-                    // the request gives two targets.
-                    var target = new AgentTaskDefinitionTarget
-                    {
-                        Id = Guid.NewGuid(),
-                        AgentTaskDefinitionId = dao.Id,
-                        OrganizationalStructureId = osId
-                    };
-                    await _context.AgentTaskDefinitionTargetRepository.AddAsync(target);
-                }
+            // Create TaskTargets from organizational structure. Each target sets only
+            // OrganizationalStructureId.
+            await AddDistinctTargets(request.OrganizationalStructureIds, osId => new AgentTaskDefinitionTarget
+            {
+                Id = Guid.NewGuid(),
+                AgentTaskDefinitionId = dao.Id,
+                OrganizationalStructureId = osId
+            });
 
-            // Create TaskTargets from agent conditional groups
-            if (request.AgentConditionalGroupIds.Any())
-                foreach (var caId in request.AgentConditionalGroupIds)
-                {
-                    // This target sets only AgentConditionalGroupId, and repeated group ids are
-                    // not collapsed.
-                    var target = new AgentTaskDefinitionTarget
-                    {
-                        Id = Guid.NewGuid(),
-                        AgentTaskDefinitionId = dao.Id,
-                        AgentConditionalGroupId = caId
-                    };
-                    await _context.AgentTaskDefinitionTargetRepository.AddAsync(target);
-                }
+            // Create TaskTargets from agent conditional groups. Each target sets only
+            // AgentConditionalGroupId.
+            await AddDistinctTargets(request.AgentConditionalGroupIds, caId => new AgentTaskDefinitionTarget
+            {
+                Id = Guid.NewGuid(),
+                AgentTaskDefinitionId = dao.Id,
+                AgentConditionalGroupId = caId
+            });
 
             // Agent targets come from the deduplicated set, so an agent listed twice gets one
             // target.
@@ -186,5 +175,16 @@
             // Saves all policy targets and, if one was added, the scheduled entry in one commit.
             await _context.CommitAsync();
         }
+
+        /// <summary>
+        /// Adds one target per distinct id. The targets stay pending until the caller commits.
+        /// </summary>
+        private async Task AddDistinctTargets<TId>(IEnumerable<TId> ids,
+            Func<TId, AgentTaskDefinitionTarget> createTarget)
+        {
+            // Duplicates are removed by id, because every created target has its own new Id.
+            foreach (var id in ids.ToHashSet())
+                await _context.AgentTaskDefinitionTargetRepository.AddAsync(createTarget(id));
+        }
     }
 }
